A buff can carry several effects that tie the same source prop to the same target prop under different conditions or with different rules, for instance one for a rise and one for a fall. Today only the first takes hold: the next is reported as already existing and dropped, and removing the dropped one takes away the first one's rule. Each such effect should register its own rule and remove only that rule. Exact repeats must still be logged and ignored, and that error should also state the condition and rule values, since the two props no longer identify the entry.

The summary on this effect says that a change of prop param1 also changes prop param4, under condition param2/param3 and rule param5/param6. So six values describe a rule. The lookup before registering, however, compares only three things: createSpellId with buff.DescId, srcPropId with param1 and targetPropId with param4. Condition and rule play no part in deciding whether an entry already exists, which means two effects that do different things count as one.

Take a buff with DescId 501 and two effects whose params one to six are 1, 1, 0, 2, 1, 10 and 1, 2, 0, 2, 1, 20. Both go from prop 1 to prop 2, but the condition is 1 in the first and 2 in the second, and the last rule value is 10 against 20. With the first registered, the second lookup finds it, the error says that srcPropId 1 targetPropId 2 already exist, and the method returns. The hero never gets the second rule, although nothing about it is a repeat.

Removal has the mirror problem, because FindIndex uses the same three comparisons. If the second effect is removed while the first should stay, the search for 501, 1 and 2 lands on the first effect's entry and RemoveAt drops it. An effect that never registered anything thereby undoes one that did. When all effects of a buff go together this probably stays hidden, since the later search just returns a negative index, but the result is wrong whenever they do not.

I want the identity of an entry to be the whole rule: the spell id plus all six params. In the example the second add then compares cond 1 with param2 2, finds no match and goes on to register, so the hero holds two entries. Removing the second effect skips the first entry for the same reason and takes out only the one with condition 2 and value 20. Both searches have to agree on this, or an add and its removal could pick different entries, so I put the comparison in one private static method, IsSameRule, and call it from both lambdas.

The other route the code suggests is to keep the narrow key and let a later effect overwrite the condition and rule of the existing entry. That only changes which of the two rules is lost, and removal would still be ambiguous. Keeping a record inside the effect object is worse: EffectMgr creates one instance for EffectType.PropChgTrigger, so that state would be shared by every buff that uses it. Comparing the values already held in each entry needs no extra state.

Exact repeats keep their present treatment. If all seven values match, the error is logged and nothing is registered. The message now has to carry more, because source and target alone no longer say which entry is meant, so I append the condition pair and the rule pair after the target prop. The two trace lines keep their present text. Removing an effect with no matching entry remains silent, and one removal still takes out at most one entry. An identical rule added twice still has a single entry, so its first removal clears it; that is a separate question and I leave it alone.

Two entries with the same source and target on one hero are not new to whatever reads heroPropChgList: the spell id is already part of the key, so two different buffs can produce them today. The reader therefore probably walks the whole list, but I should check that. I should also check that nothing alters the condition or rule fields of an entry after registration, and that removal receives the same param values as the add, because a mismatch would now leave the entry behind.

A test should add the two example effects and expect two entries, then remove the second and expect the entry with condition 1 and value 10 to remain. Doing it in the other order should leave the one with condition 2 and value 20. Adding the first effect twice should still give one entry and one error, and a pair differing only in param3 or only in param6 should count as two rules, so that each of those two comparisons is pinned down.

@@ -8,9 +8,10 @@
     {
         /// <summary>
         /// Registers one rule on the owner. A change of prop param1 also changes prop param4, under
-        /// condition param2/param3 and rule param5/param6. The spell id, source prop and target
-        /// prop together are the key. A second add with the same key is logged and ignored, so a
-        /// rule is never registered twice.
+        /// condition param2/param3 and rule param5/param6. The spell id and all six params together
+        /// are the key, so one buff may hold several rules between the same two props as long as
+        /// their condition or rule differs. A second add with the same key is logged and ignored,
+        /// so an identical rule is never registered twice.
         /// </summary>
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
@@ -21,12 +22,12 @@
 
             var found = buff.owner.heroPropChgList.FirstOrDefault(d =>
             {
-                return d.createSpellId == buff.DescId && d.srcPropId == desc.param1 && d.targetPropId == desc.param4;
+                return IsSameRule(d, buff, desc);
             });
 
             if (found != null)
             {
-                battle.Error("BuffEffectAddExtraPropOnPropChg.DoEffectInner hero {0}-{1} buff {2} srcPropId {3} targetPropId {4} already exist", buff.owner.objId, buff.owner.DescId, buff.DescId, desc.param1, desc.param4);
+                battle.Error("BuffEffectAddExtraPropOnPropChg.DoEffectInner hero {0}-{1} buff {2} srcPropId {3} targetPropId {4} cond {5}-{6} rule {7}-{8} already exist", buff.owner.objId, buff.owner.DescId, buff.DescId, desc.param1, desc.param4, desc.param2, desc.param3, desc.param5, desc.param6);
                 return;
             }
 
@@ -48,10 +49,11 @@
                 battle.Trace("BuffEffectAddExtraPropOnPropChg.RemoveEffectInner hero {0}-{1} buff {2} srcPropId {3} targetPropId {4}", buff.owner.objId, buff.owner.DescId, buff.DescId, desc.param1, desc.param4);
             }
 
-            // Removes only the first entry with the same key. A missing entry is not an error.
+            // Removes only the first entry with the same key. Rules of this buff between the same
+            // two props but with another condition or rule stay. A missing entry is not an error.
             int index = buff.owner.heroPropChgList.FindIndex(d =>
             {
-                return d.createSpellId == buff.DescId && d.srcPropId == desc.param1 && d.targetPropId == desc.param4;
+                return IsSameRule(d, buff, desc);
             });
 
             if (index >= 0)
@@ -67,5 +69,24 @@
         {
             battle.Error("BuffEffectAddExtraPropOnPropChg.RemoveEffectByLayerInner Can Not Remove By Layer");
         }
+
+        /// <summary>
+        /// Tells whether a registered entry is the rule that this buff effect describes. Adding and
+        /// removing must both use this check, otherwise an effect could remove the rule of another.
+        /// </summary>
+        private static bool IsSameRule(HeroPropChgData data, BattleBuff buff, EffectDesc desc)
+        {
+            if (data.createSpellId != buff.DescId)
+            {
+                return false;
+            }
+
+            return data.srcPropId == desc.param1
+                && data.cond == desc.param2
+                && data.condParam1 == desc.param3
+                && data.targetPropId == desc.param4
+                && data.rule == desc.param5
+                && data.ruleParam1 == desc.param6;
+        }
     }
 }
